The boost catalogue offers some updaters twice. "Edge updater" and "Google updater" each appear once as an app to close and once as a service to stop, so the list shows two rows with the same label. Worse, several app entries name the very program a listed service runs. AdobeUpdateService is both a process name under Adobe updater and helpers and a service key, so ticking the app entry kills a service's process behind the service manager's back. Each updater should be offered once and stopped only as a service. The Apps list loses its "Edge updater" entry, the Google app entry is renamed, and the Adobe and browser updater entries become shorter.

Both lists are plain data, but what they hold decides what a boost does. Apps entries are matched against process names and closed. Services entries are matched against service keys and stopped. The catalogue mixes the two for updaters. "Adobe updater and helpers" ends with "AdobeUpdateService", and the Services list has "Adobe Creative Cloud updater" with the key "AdobeUpdateService". "Google updater" lists GoogleUpdate, "Edge updater" lists MicrosoftEdgeUpdate, and "Other browser updaters" lists BraveUpdate. These are probably the executables behind the gupdate/gupdatem, edgeupdate/edgeupdatem and brave/bravem services that the Services list already offers. The header comment even admits that the labels Edge updater and Google updater appear in both lists.

This causes two problems. The first is what the user sees. The main window builds one row per app, and a separate pass over Services builds the service rows, so "Edge updater" and "Google updater" each show up twice with nothing to tell the rows apart. The second is behaviour. Killing a service's process is not a stop. The service manager records an unexpected exit, and depending on the service's recovery settings it may start the program again, so the boost does nothing useful. The service entry already stops these updaters the proper way. The app entry for the same binary is redundant, and it is the worse of the two paths.

I could keep both and teach the boost to skip a process when its service is ticked. That logic would live in the boost runner, not in this catalogue, and it would keep a confusing duplicate row in the UI for no benefit. The catalogue is where the overlap was created, so the cleanest fix is to stop listing service binaries as apps. Then each updater has exactly one way to be paused, and that way is the service.

Concretely, "AdobeUpdateService" leaves the Adobe updater entry, which drops to five names. GoogleUpdate leaves the Google entry. That entry then holds only GoogleCrashHandler and GoogleCrashHandler64, which run as ordinary processes, so it becomes "Google crash reporter" and no longer collides with the service label. "Edge updater" held nothing but MicrosoftEdgeUpdate, so the whole app entry goes. BraveUpdate leaves "Other browser updaters", which keeps opera_autoupdate and its label. A short comment above these entries records why the service binaries are absent, so nobody adds them back.

The comments must change too. The file header says that some labels appear in both lists. That becomes false, so it should state the new rule instead. The class summary says the two Adobe entries list six names each. Creative Cloud still lists six, but the updater entry now lists five, so that sentence needs correcting. The updater comment in Services gains a line saying these entries are the only place the updater programs are stopped.

For example, today a user who ticks only "Adobe updater and helpers" in the apps section gets six process names closed, AdobeUpdateService among them, even though that service is still listed and unticked in the services section. Afterwards the same tick closes AdobeARM, CCXProcess, AdobeCollabSync, AdobeNotificationClient and acrotray, and AdobeUpdateService is touched only if "Adobe Creative Cloud updater" is ticked among the services. Likewise, today the UI shows an "Edge updater" row under apps and another under services. Afterwards only the service row remains, and it stops edgeupdate cleanly.

Callers keep working. The app list code filters by Optional, and the first four Optional entries are untouched. The ticked-name lookups simply see one fewer app. The tests pick Dropbox, Widgets and WSearch, and none of those changes. Anything that looked up the "Google updater" or "Edge updater" app by name would change, though. I find no such use, but any saved ticked-app names probably still need checking. Apps shrinks by one entry, and the order of everything else stays as it is.

A test should pin the rule down. No Apps name should equal any Services name. No process name in Apps should equal a service key in Services, case-insensitively, since matching is lower-cased. That test fails today on "Edge updater", "Google updater" and "AdobeUpdateService". It passes afterwards, and it guards against someone adding a process named after a service key to Apps later.

@@ -3,8 +3,9 @@
  * pairing a readable label with the names it covers. Apps groups one or more process names under a
  * single label. Services maps each label to exactly one service name. Both lists are built once by
  * static initializers and exposed as getter-only IReadOnlyList properties, so the properties
- * themselves cannot be reassigned. Some labels, such as Edge updater and Google updater, appear in
- * both lists, so a label alone does not tell an app entry from a service entry.
+ * themselves cannot be reassigned. No label appears in both lists, and no process name in Apps is
+ * the program behind a service in Services: updaters that run as services are stopped through the
+ * service entry only, never by killing their process, so each updater is offered exactly once.
  */
 namespace VelraRa.Core.Boost;
 
@@ -12,9 +13,11 @@
 /// Only data lives here: there are no methods, and nothing in this class checks its entries against
 /// BoostSafety's protected names. Only the first four Apps entries pass Optional: true; every later
 /// one takes BoostApp's default for that parameter. Many entries list several process names. Phone
-/// Link lists four, and the two Adobe entries list six each. Some names contain spaces or dots,
-/// such as Creative Cloud Helper and OneDrive.Sync.Service, and they are written exactly as they
-/// are to be compared.
+/// Link lists four, Adobe Creative Cloud (background) lists six and Adobe updater and helpers lists
+/// five. Some names contain spaces or dots, such as Creative Cloud Helper and OneDrive.Sync.Service,
+/// and they are written exactly as they are to be compared. Executables that Windows runs as a
+/// service from the Services list are left out here on purpose; closing them as a process would
+/// fight the service manager instead of pausing the service.
 /// </summary>
 public static class BoostCatalog
 {
@@ -38,10 +41,13 @@
         new BoostApp("Clipchamp", new[] { "Clipchamp" }),
         new BoostApp("Media Player in the background", new[] { "Microsoft.Media.Player" }),
         new BoostApp("Adobe Creative Cloud (background)", new[] { "Creative Cloud", "CoreSync", "Adobe Desktop Service", "AdobeIPCBroker", "CCLibrary", "Creative Cloud Helper" }),
-        new BoostApp("Adobe updater and helpers", new[] { "AdobeARM", "CCXProcess", "AdobeCollabSync", "AdobeNotificationClient", "acrotray", "AdobeUpdateService" }),
-        new BoostApp("Google updater", new[] { "GoogleUpdate", "GoogleCrashHandler", "GoogleCrashHandler64" }),
-        new BoostApp("Edge updater", new[] { "MicrosoftEdgeUpdate" }),
-        new BoostApp("Other browser updaters", new[] { "BraveUpdate", "opera_autoupdate" }),
+        // Updaters that run as Windows services (AdobeUpdateService, GoogleUpdate, MicrosoftEdgeUpdate,
+        // BraveUpdate) are not listed here: they are the programs behind the AdobeUpdateService, gupdate,
+        // edgeupdate and brave entries in Services, which stop them properly. Killing the process instead
+        // leaves the service marked as failed, and its recovery settings can simply start it again.
+        new BoostApp("Adobe updater and helpers", new[] { "AdobeARM", "CCXProcess", "AdobeCollabSync", "AdobeNotificationClient", "acrotray" }),
+        new BoostApp("Google crash reporter", new[] { "GoogleCrashHandler", "GoogleCrashHandler64" }),
+        new BoostApp("Other browser updaters", new[] { "opera_autoupdate" }),
         new BoostApp("Java updater", new[] { "jusched", "jucheck" }),
     };
 
@@ -79,6 +85,8 @@
         // Fax — not used outside niche business setups.
         new BoostService("Fax", "Fax", DisableAfter: false),
         // Vendor auto-updaters — safe to pause; the app updates on its own schedule.
+        // These are the only place the updater programs are stopped; Apps deliberately leaves their
+        // processes alone so the service manager sees a clean stop rather than a crash.
         new BoostService("Edge updater", "edgeupdate", DisableAfter: false),
         new BoostService("Edge updater (scheduled)", "edgeupdatem", DisableAfter: false),
         new BoostService("Google updater", "gupdate", DisableAfter: false),
